When a stopped spline target is released, it goes from a dead standstill to full speed in a single frame, because the restore covers its distance at a constant rate. On slow targets this is tolerable, but on fast ones it looks like a snap. We want a per-target setting that lets the target gather speed over a chosen part of the restore time and then carry on at its normal pace, with no jump at the end either. The restore must take as long as it does today, and targets that leave the setting alone must move exactly as before.

While the animator is stopped, `MoveBrildeToRestore` drives the target by hand. On the first restore frame it fixes a goal with `GetPredictionPassTime(GameConfig.rushBridleRestoreTime)`, which is the current passed time plus restore duration times speed. Every frame it then interpolates from `passTimeWhenStop` to that goal, using elapsed time over duration as the factor. That factor is linear, so the passed time advances at one constant rate throughout.

If the passed time does not move between the stop and the first restore frame, which is probably the case, that rate is exactly the animator's normal speed. The hand-over at the end is therefore smooth, but the start is not: the target stands still on one frame and moves at full speed on the next. The header comment calls this easing, yet nothing in the interpolation softens the start.

The obvious fix is to bend the factor with a stock ease-in curve and keep the goal. That only moves the problem. A quadratic ease over the same distance in the same time finishes at twice the average rate, so the target would overshoot its normal speed and then drop back when the restore completes. To start at zero and end at normal speed in an unchanged duration, the target has to cover less ground, so the goal and the curve must change together.

I model it as a steady acceleration over the first portion r of the restore, followed by normal speed for the rest. The distance is then 1 - r/2 of the unramped one. Within the ramp the share covered grows with the square of time, s²/(2r); after it, the share is s - r/2. Dividing both by 1 - r/2 gives a factor that runs from 0 to 1 and meets itself at s = r. `GetPredictionPassTime` is public and its meaning is clear, so I leave it as it is and pass it a shortened time instead.

Take a speed of 1/3, a stop at 0.5 and, for the sake of the example, a restore time of 0.6 seconds. Today the goal is 0.7, and after 0.15 seconds the passed time is already 0.55. With a ramp portion of 0.5 the goal becomes 0.65. After 0.15 seconds the passed time is 0.5125, after 0.3 seconds it is 0.55, and the remaining 0.1 is covered in the last 0.3 seconds, which is again a rate of 1/3. With a portion of 0 the share is 1 and the factor is s itself, so the first set of numbers comes out unchanged.

The setting is a public field with a range of 0 to 1 and a default of 0, matching how `splineAnimator` is exposed. The range attribute only limits the inspector, so I also clamp the value when a restore begins. I copy it at that moment because the goal is computed only once: if someone adjusted the field halfway through, a curve built for a different portion would no longer match the stored goal, and the target would jump.

At the edges, a portion of 0 never enters the ramp branch, so there is no division by zero. A portion of 1 accelerates for the whole restore and covers half the usual distance. Whatever the portion, a time portion of 1 gives a factor of 1, so the target still lands on its goal. The visible consequence is that a ramped target ends short of where it would have been after an unramped restore. That follows from the acceleration, and both the header comment and the tooltip should say so.

A test should pin three things: a portion of 0 gives the same passed times as the plain interpolation, the factor is continuous where the ramp ends, and the rate over the final stretch equals the animator's speed when the passed time has held still since the stop. Changing the field in mid-restore should have no effect until the next one starts.

@@ -3,12 +3,21 @@
  * inverse of the scaled cycle. Pause, stop and restore calls are forwarded to the animator.
  * MoveBrildeToRestore runs each frame while the animator is stopped and eases its passed time from
  * the stop value toward where it would have been GameConfig.rushBridleRestoreTime later.
+ * With restoreRampPortion above 0 it gathers speed from a standstill during the first part of that
+ * time, and so ends short of that point.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class SplineTargetMovement : TargetMovement {
     public AcherySpineAnimator splineAnimator;
+
+    [Tooltip("Part of the restore time spent gathering speed. 0 starts at full speed; higher values start softer and cover less distance.")]
+    [Range(0f, 1f)]
+    public float restoreRampPortion = 0f;
+
+    // The portion the current restore was started with.
+    private float activeRampPortion;
 
     public override void Init(TargetParam param, float multiple) {
         initPostion = target.transform.position;
@@ -54,10 +63,13 @@
 
         if(!isStartRestoreBridle){
             // The goal is computed once, on the first restore frame, as the current passedTime
-            // plus restore duration × speed.
+            // plus restore duration × speed, less the distance lost while gathering speed.
             isStartRestoreBridle = true;
             bridelRestotreLastTime = 0;
-            passTimeWhenRestore = GetPredictionPassTime(GameConfig.rushBridleRestoreTime);
+            // Read once too, so the goal and the progress toward it always use the same ramp.
+            activeRampPortion = Mathf.Clamp01(restoreRampPortion);
+            float travelShare = GetRampTravelShare(activeRampPortion);
+            passTimeWhenRestore = GetPredictionPassTime(GameConfig.rushBridleRestoreTime * travelShare);
         }
 
         bridelRestotreLastTime += Time.deltaTime;
@@ -68,8 +80,28 @@
             RestoreBrildeMove();
         }
         
-        float passTime = Mathf.Lerp(passTimeWhenStop,passTimeWhenRestore,bridelRestotreLastTime/GameConfig.rushBridleRestoreTime);
+        float timePortion = bridelRestotreLastTime/GameConfig.rushBridleRestoreTime;
+        float progress = GetRampProgress(timePortion,activeRampPortion);
+        float passTime = Mathf.Lerp(passTimeWhenStop,passTimeWhenRestore,progress);
         splineAnimator.MakeMove(passTime);
+    }
+
+    // Distance covered with a ramp, relative to moving at full speed all the time. The average
+    // speed during the ramp is half the full speed, so half of the ramp is lost.
+    private float GetRampTravelShare(float rampPortion){
+        return 1f - rampPortion * 0.5f;
+    }
+
+    // Maps the elapsed part of the restore time to the covered part of the distance: constant
+    // acceleration up to rampPortion, full speed after it. Without a ramp it returns timePortion.
+    private float GetRampProgress(float timePortion, float rampPortion){
+        float covered;
+        if(timePortion < rampPortion){
+            covered = timePortion * timePortion / (2f * rampPortion);
+        } else {
+            covered = timePortion - rampPortion * 0.5f;
+        }
+        return covered / GetRampTravelShare(rampPortion);
     }
 
     public float GetPredictionPassTime(float predictionTime){
